The Krakatoa members of ITroubleShooting and the members for the IF path and anti-alias filter sit in several stretches of one long contract, mixed with the general troubleshooting members. A screen or helper that needs only one of these two groups has to take the whole contract, and a reader has to collect the group by hand. Each group should be usable as a contract of its own. An ITroubleShooting must still offer every member under its present name and type, so that ordinary calls and event subscriptions compile and behave as they do today.

ITroubleShooting is described as the contract for all public troubleshooting attributes and methods, and it has become a list where unrelated concerns are interleaved. Two groups stand out. One is Krakatoa: two events, a setter and a getter for the mode, a setter and a getter for the board type, and SamplerBounceBit. The other is the IF path: seven settings, from CommonOffsetEnabled to IFAmpLowGainEnabled, each with a matching change event.

Neither group is in one piece. The Krakatoa events stand among the general events, its methods follow directly after SetTroubleshootingMode, and SamplerBounceBit has a region of its own further down. That region is labelled as being for Krakatoa troubleshooting, yet the mode and board type members are outside it. The IF events and the IF properties are likewise apart, so pairing AntiAliasFilteringValue with AntiAliasFilteringValueChange means moving between two stretches of the contract.

The cost falls on consumers. The analog monitor screen uses the two Krakatoa events and the two Krakatoa getters on its Troubleshooting reference and, as far as I know, little else from it. Its dependency is on seven members at most, but the only type it can name for them brings in latch control, the DAC value, ALC verification and everything else. A stand-in written for a test of such a screen has to implement all of that too.

The existing comment already draws the line for me: the Krakatoa mode and board type use their own enums and setters, apart from the general troubleshooting mode. So I move those seven members into an interface called ITSKrakatoaControl, and the fourteen IF members into ITSIFPathControl. The ITS prefix and the Control suffix follow ITSDacListControl and ITSFreqTableControl, which this contract already uses for its narrower pieces.

ITroubleShooting then inherits both. The code also suggests another way, which is to expose each group through a getter, as LatchControl and DacListControl do. I reject that here. A new getter is a new member that every implementing class would have to supply, and moving the members behind it would break calls such as SetBoardTypeKrakatoa made directly on the troubleshooting object. With inheritance, member lookup on an ITroubleShooting reference also searches the base interfaces, so those calls bind as before and no implementer owes anything new.

Take BoardTypeChange. Today a handler of type EventHandler<OneParamEventArg<MTEnum.TS_BOARD_TYPE>> is attached through an ITroubleShooting reference, because that is where the event is declared. Afterwards the same statement compiles, with the event found in ITSKrakatoaControl. The new possibility is to hold the object as ITSKrakatoaControl and attach the same handler there. Today no such narrower type exists, so that declaration cannot be written at all.

A call with values behaves the same way. SetTroubleshootingModeKrakatoa with MTEnum.TS_MODE.TS_MODE_NONE and MTEnum.PORT_STATE.NO_STATE keeps its two parameters in the same order and still returns void, so both arguments reach the same implementing method. On the IF side, setting AntiAliasFilteringValue to 512 is a UInt16 assignment before and after. Through ITSIFPathControl it is the same property on the same object, so nothing is stored twice and there is no second state to keep in step.

Some things do differ at the edges. A class that implements one of the moved members explicitly, with ITroubleShooting written in front of the member name, would no longer compile, since the explicit form has to name the declaring interface. The internal interface in the middle tier that extends ITroubleShooting inherits the two new ones through it and needs no rewording for that. Whether its implementing class uses the explicit form still has to be checked; ordinary public members satisfy the inherited interfaces without any change.

Reflection is the other edge. Asking typeof(ITroubleShooting) for the event named BoardTypeChange finds it today; afterwards it returns null, because a lookup on an interface type does not report members of the interfaces it inherits. Code that lists the contract that way is probably rare here, but a search for it is worthwhile. I would also rebuild all assemblies that use the contract together rather than mix old and new builds.

Splitting further is tempting, but I stop at two groups. After the move the main interface keeps four events: the troubleshooting mode flag, the spur check, the general mode and the DAC sweep. Those describe the general state and belong together. SetTroubleshootingMode and ReEnterTroubleshootingMode also stay, because both take MTEnum.TroubleShootingMode and not the Krakatoa enum. GetRFBandSwitchValue remains as well, since nothing in its signature ties it to either group.

The comments have to follow the members. The sentence about separate enums and setters becomes the summary of ITSKrakatoaControl, so a reader of TroubleshootingMode would lose the hint that a second mode exists; I add a pointer there. The main summary still holds, because inherited members are part of the contract, and a remark says where the two groups are declared. The region around SamplerBounceBit has no purpose once the whole interface is about Krakatoa, while the notes on the port state, the 16-bit filter value and the 32-bit width move with their members.

Since these are declarations only, the most useful check is compilation of the whole program, the implementing class and the menu screens above all. A small test can pin the rest: take one troubleshooting object, assign it to both narrow types without a cast, subscribe to BoardTypeChange through ITSKrakatoaControl, set the board type through ITroubleShooting, and expect the handler to receive the new type. The IF counterpart sets AntiAliasFilteringValue through ITSIFPathControl and reads the same value back through ITroubleShooting. The setters may reach hardware, so a simple stand-in is probably the better object for both.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Contract signature for all public troubleshooting attributes/methods
     /// </summary>
-    public interface ITroubleShooting
+    /// <remarks>
+    /// The Krakatoa members are declared in ITSKrakatoaControl and the IF path members in
+    /// ITSIFPathControl; a client that needs only one of these groups can use that interface alone.
+    /// </remarks>
+    public interface ITroubleShooting : ITSKrakatoaControl, ITSIFPathControl
     {
         /// <summary>
         /// Adding all the events that can get called from TroubleShooting object;
@@ -21,19 +25,6 @@
         /// </summary>
         event EventHandler<OneParamEventArg<bool>> SpurCheckModeChange;
         event EventHandler<OneParamEventArg<MTEnum.TroubleShootingMode>> TroubleShootingModeChange;
-        event EventHandler<OneParamEventArg<MTEnum.TS_BOARD_TYPE>> BoardTypeChange;
-        /// <summary>
-        /// The Krakatoa mode and board type use their own enums and setters, apart from the general
-        /// troubleshooting mode.
-        /// </summary>
-        event EventHandler<OneParamEventArg<MTEnum.TS_MODE>> TroubleShootingModeChangeKrakatoa;
-        event EventHandler<OneParamEventArg<bool>> CommonOffsetEnabledChange;
-        event EventHandler<OneParamEventArg<bool>> AntiAliasFilteringEnabledChange;
-        event EventHandler<OneParamEventArg<ushort>> AntiAliasFilteringValueChange;
-        event EventHandler<OneParamEventArg<MTEnum.IFAnalogDigitalFreqEnum>> IFAnalogDigitalFreqChange;
-        event EventHandler<OneParamEventArg<MTEnum.IFMeasBandEnum>> IFMeasMuxInputModeChange;
-        event EventHandler<OneParamEventArg<bool>> IFMeasPathEnabledChange;
-        event EventHandler<OneParamEventArg<bool>> IFAmpLowGainEnabledChange;
         event EventHandler<OneParamEventArg<bool>> IsDacSweepChange;
 
         /// <summary>
@@ -60,7 +51,7 @@
         
         /// <summary>
         /// Read-only here; change it through SetTroubleshootingMode, and TroubleShootingModeChange
-        /// reports the change.
+        /// reports the change. The Krakatoa mode is a separate one, see ITSKrakatoaControl.
         /// </summary>
         MTEnum.TroubleShootingMode TroubleshootingMode { get; }
         /// turns on off troubleshooting mode
@@ -85,28 +76,7 @@
         /// </summary>
         bool SpurCheckEnabled { get; set; }
 
-        /// <summary>
-        /// troubleshooting related IF mux and antialiasing filter related stuff
-        /// </summary>
-        bool CommonOffsetEnabled { set; get; } 
-        bool AntiAliasFilteringEnabled { set; get; } 
-        /// <summary>
-        /// A 16-bit filter setting, reported through AntiAliasFilteringValueChange.
-        /// </summary>
-        UInt16 AntiAliasFilteringValue { set; get; } 
-        MTEnum.IFAnalogDigitalFreqEnum IFAnalogDigitalFreq { set; get; }
-        MTEnum.IFMeasBandEnum IFMeasMuxInputMode { set; get; } 
-        bool IFMeasPathEnabled { set; get; } 
-        bool IFAmpLowGainEnabled { set; get; }
-
         void SetTroubleshootingMode(MTEnum.TroubleShootingMode mode);
-        /// <summary>
-        /// The port state is passed with the mode, so both are set together.
-        /// </summary>
-        void SetTroubleshootingModeKrakatoa(MTEnum.TS_MODE mode,MTEnum.PORT_STATE portState);
-        void SetBoardTypeKrakatoa(MTEnum.TS_BOARD_TYPE type);
-         MTEnum.TS_BOARD_TYPE GetBoardTypeKrakatoa();
-         MTEnum.TS_MODE GetTroubleshootingModeKrakatoa();
 
          /// <summary>
          /// The result goes into rtnVal, and the bool tells whether a value was found for this
@@ -114,19 +84,59 @@
          /// </summary>
          bool GetRFBandSwitchValue(double frequency, MTEnum.RFBandSwitchTypeEnum switchType, ref int rtnVal);
 
-        #region prop for krakatoa troubleshooting   
-         /// <summary>
-         /// Used only by Krakatoa troubleshooting; 32 bits wide.
-         /// </summary>
-         UInt32 SamplerBounceBit
-         { get; set; }
-
-         #endregion
-
         /// <summary>
         /// Enters troubleshooting again in the given mode (after the system left it, e.g. for a
         /// change of the measurement type).
         /// </summary>
         void ReEnterTroubleshootingMode(MTEnum.TroubleShootingMode mode);
     }
+
+    /// <summary>
+    /// Krakatoa part of the troubleshooting contract. The Krakatoa mode and board type use their
+    /// own enums and setters, apart from the general troubleshooting mode.
+    /// </summary>
+    public interface ITSKrakatoaControl
+    {
+        event EventHandler<OneParamEventArg<MTEnum.TS_MODE>> TroubleShootingModeChangeKrakatoa;
+        event EventHandler<OneParamEventArg<MTEnum.TS_BOARD_TYPE>> BoardTypeChange;
+
+        /// <summary>
+        /// The port state is passed with the mode, so both are set together.
+        /// </summary>
+        void SetTroubleshootingModeKrakatoa(MTEnum.TS_MODE mode, MTEnum.PORT_STATE portState);
+        MTEnum.TS_MODE GetTroubleshootingModeKrakatoa();
+        void SetBoardTypeKrakatoa(MTEnum.TS_BOARD_TYPE type);
+        MTEnum.TS_BOARD_TYPE GetBoardTypeKrakatoa();
+
+        /// <summary>
+        /// Used only by Krakatoa troubleshooting; 32 bits wide.
+        /// </summary>
+        UInt32 SamplerBounceBit { get; set; }
+    }
+
+    /// <summary>
+    /// IF path part of the troubleshooting contract: IF mux and antialiasing filter settings,
+    /// each with the event that reports its change.
+    /// </summary>
+    public interface ITSIFPathControl
+    {
+        event EventHandler<OneParamEventArg<bool>> CommonOffsetEnabledChange;
+        event EventHandler<OneParamEventArg<bool>> AntiAliasFilteringEnabledChange;
+        event EventHandler<OneParamEventArg<ushort>> AntiAliasFilteringValueChange;
+        event EventHandler<OneParamEventArg<MTEnum.IFAnalogDigitalFreqEnum>> IFAnalogDigitalFreqChange;
+        event EventHandler<OneParamEventArg<MTEnum.IFMeasBandEnum>> IFMeasMuxInputModeChange;
+        event EventHandler<OneParamEventArg<bool>> IFMeasPathEnabledChange;
+        event EventHandler<OneParamEventArg<bool>> IFAmpLowGainEnabledChange;
+
+        bool CommonOffsetEnabled { set; get; }
+        bool AntiAliasFilteringEnabled { set; get; }
+        /// <summary>
+        /// A 16-bit filter setting, reported through AntiAliasFilteringValueChange.
+        /// </summary>
+        UInt16 AntiAliasFilteringValue { set; get; }
+        MTEnum.IFAnalogDigitalFreqEnum IFAnalogDigitalFreq { set; get; }
+        MTEnum.IFMeasBandEnum IFMeasMuxInputMode { set; get; }
+        bool IFMeasPathEnabled { set; get; }
+        bool IFAmpLowGainEnabled { set; get; }
+    }
 }
